The payload builder for other-warehouse-issue bills repeats the same question, whether a platform was given, in five places: three times while writing SQL and twice while filling parameters. The two parameter blocks are copies of each other. Anyone adding a join or changing what counts as "no platform" has to find every copy, and missing one leaves the SQL and its parameters out of step. Tidy this so the rule is stated once and the query code reads without the repetition. The SQL sent, the parameters passed and the payload returned must stay exactly the same.

The platform is optional here. It comes out of the where dictionary under "SynchPlatform", and when it is null, empty or only spaces the queries run without any platform restriction. When it has a value, each mapping source gets an extra condition on PlatformType, and the parameter list has to carry a matching PlatformType entry. That pairing is the real rule: the SQL text mentions @PlatformType exactly when the list supplies it.

Today nothing in the code expresses that pairing. The test on string.IsNullOrWhiteSpace(Platform) is written out for GW1, for GW2, for GBC, and again in each of the two parameter blocks. If somebody relaxes one of them, say to string.IsNullOrEmpty, a platform of two spaces would make the SQL and the parameters disagree. A condition that names a parameter nobody supplies should fail at the server. The opposite mismatch is quieter, since an unused parameter probably does no harm and the missing restriction simply widens the join.

I want three small private static methods. HasPlatform answers whether a platform was given. AppendPlatformFilter takes an alias and writes the extra join condition when there is one. BuildParameters produces the list with OutboundId and, under the same answer, PlatformType. The two that act on the rule both ask HasPlatform, so the decision exists once and the SQL side cannot drift away from the parameter side.

A cheaper option is a local boolean computed beside Platform. It would shorten each condition but leave five ifs and two copied parameter blocks, so the pairing would still be kept by hand. Going the other way, a helper that writes a whole warehouse join would cover GW1 and GW2 but not GBC, which joins a different source on four columns. It would also hide the join text that a reader most wants to see. The condition line is the part that all three joins really share, and only its alias varies.

Another tempting shortcut is to build one parameter list and pass it to both calls. I avoid that, because parameter objects in SQL client libraries can stay attached to the command that first used them, and whether this wrapper copies them would have to be checked. The present code makes a new list for each query, and BuildParameters keeps doing that, since every call returns a new one.

Take BillId "1001" and platform "P1". At present the header query gets the line " AND GW1.PlatformType = @PlatformType" after the first join and its GW2 twin after the second, the detail query gets the GBC one, and each list holds OutboundId "1001" followed by PlatformType "P1". With the new methods the alias is placed between " AND " and ".PlatformType = @PlatformType", which yields the same three lines, leading space included, and the lists are filled in the same order with the same values.

Now take the same bill with a platform of two spaces. At present all five tests are false, so no condition is written and each list holds OutboundId alone. HasPlatform returns false for that value, so AppendPlatformFilter writes nothing and BuildParameters stops after OutboundId. Null and the empty string follow the same path. The value itself is still passed untrimmed, so " P1" reaches the query as it does now; trimming it would change results and is not part of this.

One smaller leftover goes too: the builder's length is set to zero immediately after it is constructed, which does nothing. The later reset, after the header query has run, has to stay, because the builder is reused and the detail statements would otherwise be appended to the header text. I also leave the joins to the goods, colour and size tables alone, since dropping or altering a join is a question about the query and not about this repetition. The two detail statements still travel in one call, as the temp table requires.

The alias is concatenated into SQL, so I note on the method that it is an alias fixed by the calling code; the three uses pass literals, and the platform value still travels only as a parameter. A useful test would capture the text and parameters of both calls for a real platform, for null and for blanks, and compare them with what is sent now. It should also check that @PlatformType appears in the text exactly when the list contains PlatformType. The public method and the shape of its result are untouched, so callers should notice nothing.

@@ -22,23 +22,19 @@
 
             SQLHelper sh = new SQLHelper();
             StringBuilder strSql = new StringBuilder();
-            strSql.Length = 0;
             // gyWareCode maps the issuing WarehouseId through GW1 and gyWareCodeIn maps
             // InWarehouseId through GW2; either is null when no mapping row matches.
             strSql.AppendLine("SELECT A.OutboundId,A.OutboundDate,A.BranchId,GW1.GYCode gyWareCode,GW2.GYCode gyWareCodeIn,A.Remark,A.CreateUserName,A.CreateTime,A.WarehouseId");
             strSql.AppendLine("FROM dbo.ErpOutbound A ");
             strSql.AppendLine("LEFT JOIN GYAPIWarehouse GW1 ON A.WarehouseId = GW1.WarehouseId");
-            if (!string.IsNullOrWhiteSpace(Platform)) strSql.AppendLine(" AND GW1.PlatformType = @PlatformType");
+            AppendPlatformFilter(strSql, "GW1", Platform);
             // A bill with no InWarehouseId matches nothing in GW2, because a null never satisfies
             // an equality join condition, and it still returns its header row.
             strSql.AppendLine("LEFT JOIN GYAPIWarehouse GW2 ON A.InWarehouseId = GW2.WarehouseId");
-            if (!string.IsNullOrWhiteSpace(Platform)) strSql.AppendLine(" AND GW2.PlatformType = @PlatformType");
+            AppendPlatformFilter(strSql, "GW2", Platform);
             strSql.AppendLine("WHERE A.OutboundId = @OutboundId");
 
-            SqlParameterList parameterList = new SqlParameterList();
-            parameterList.Add("OutboundId", BillId);
-            if (!string.IsNullOrWhiteSpace(Platform)) parameterList.Add("PlatformType", Platform);
-            var dt = sh.ExecuteDataTableUnCommitted(strSql.ToString(), parameterList);
+            var dt = sh.ExecuteDataTableUnCommitted(strSql.ToString(), BuildParameters(BillId, Platform));
 
             strSql.Length = 0;
             // The GROUP BY at the end of this statement collapses detail rows: different sizes of
@@ -56,19 +52,39 @@
             strSql.AppendLine(",TA.GoodsId,TA.ColorId,TA.SizeId,TA.SpecId");
             strSql.AppendLine("FROM #BillDetailInfo TA");
             strSql.AppendLine("LEFT JOIN dbo.vGyErpBarCode GBC ON TA.GoodsId = GBC.GoodsId AND TA.ColorId = GBC.ColorId AND TA.SizeId = GBC.SizeId AND TA.SpecId = GBC.SpecId");
-            if (!string.IsNullOrWhiteSpace(Platform)) strSql.AppendLine(" AND GBC.PlatformType = @PlatformType");
+            AppendPlatformFilter(strSql, "GBC", Platform);
             strSql.AppendLine("LEFT JOIN dbo.ErpGoods G ON TA.GoodsId=G.GoodsId ");
             strSql.AppendLine("LEFT JOIN dbo.ErpBaseGoodsColor GC ON  TA.ColorId = GC.ColorId");
             strSql.AppendLine("LEFT JOIN dbo.ErpBaseGoodsSize GS ON  TA.SizeId = GS.SizeId");
 
-            parameterList = new SqlParameterList();
-            parameterList.Add("OutboundId", BillId);
-            if (!string.IsNullOrWhiteSpace(Platform)) parameterList.Add("PlatformType", Platform);
             // Both statements go in one call so that the temp table created by the first is
             // visible to the second.
-            var dt2 = sh.ExecuteDataTableUnCommitted(strSql.ToString(), parameterList);
+            var dt2 = sh.ExecuteDataTableUnCommitted(strSql.ToString(), BuildParameters(BillId, Platform));
 
             return new SynchData(BillId, new { MainData = dt, GoodsDetailData = dt2 });
         }
+
+        // A null, empty or blank platform means the queries are not restricted by platform.
+        private static bool HasPlatform(string platform)
+        {
+            return !string.IsNullOrWhiteSpace(platform);
+        }
+
+        // Adds the platform condition to the join written just before. The alias goes into the
+        // SQL text as it is, so it must be a table alias fixed in this class.
+        private static void AppendPlatformFilter(StringBuilder strSql, string alias, string platform)
+        {
+            if (HasPlatform(platform)) strSql.AppendLine(" AND " + alias + ".PlatformType = @PlatformType");
+        }
+
+        // Returns a new list for each query. PlatformType is present exactly when
+        // AppendPlatformFilter writes its condition.
+        private static SqlParameterList BuildParameters(string billId, string platform)
+        {
+            SqlParameterList parameterList = new SqlParameterList();
+            parameterList.Add("OutboundId", billId);
+            if (HasPlatform(platform)) parameterList.Add("PlatformType", platform);
+            return parameterList;
+        }
     }
 }
